The arithmetic that turns the current level into a zone, and the zone into a set, is written out twice in slightly different forms, and so is the handling of unusable run lengths. Set numbers feed enemy hit points and gold, so the two must not drift apart. State the rule once, with every zone and set number staying exactly as it is today.

A zone is a run of levels and a set is a run of zones, so `_pZoneCurrent` and `_pSetCurrent` answer the same question one step apart. Today each spells the answer out: subtract the first number, divide by the run length, add one. They do not even look alike, because the zone getter subtracts `FIRST_LEVEL` while the set getter subtracts a bare 1. Behind them, `_pLevelsPerZone` and `_pZonesPerSet` are a second matching pair, each checking `_instance` and raising the serialized length to at least 1. Anyone changing how runs are counted has to touch four members and notice that they belong together.

I want the counting rule in one private static method, `RunContaining`, which takes a number and a run length. The lower bound on the length belongs there as well, since it exists only to keep the division sound. Once it moves, the two length properties are left with nothing but the choice between the serialized field and 1, and each has a single reader. I therefore fold that choice into the getters and drop the properties. Keeping them as thin wrappers would also work, but it would leave a reader two hops away from the field for no gain.

What must survive is the behaviour without an instance. These getters are static, and with `_instance` null both lengths are 1 today, so the zone equals the level and the set equals the zone. The getters keep that fallback, and I state it in their summaries, because it is easy to miss and the properties that carried it go away. The null check stays in the getters rather than the shared method, which then depends only on its arguments.

Take 5 levels per zone, 3 zones per set and level 16. The present lines give 15 / 5 + 1, zone 4, then 3 / 3 + 1, set 2. The new method receives 16 and 5, then 4 and 3, and returns the same 4 and 2. At level 15 both forms give zone 3 and set 1, so the boundary stays put. If the zone length is set to 0, the present property raises it to 1 and level 16 is zone 16; `RunContaining` applies the same `Mathf.Max(1, runLength)` and agrees.

The public names and types do not change, which matters because `ControllerEnemyData` multiplies hit points and gold by `_pSetCurrent`, and `ControllerWaves` scales its small fruit with it. An off-by-one here would shift balance without any error. A test should pin the last level of a zone and the first of the next, the same step between sets, a length of 0, and the values read while no instance exists. The serialized field names also stay, so lengths already entered in scenes probably load as before.

@@ -40,18 +40,20 @@
 
     /// <summary>
     /// With levels per zone 5: levels 1-5 are zone 1, levels 6-10 zone 2.
+    /// While there is no instance, each level is a zone of its own.
     /// </summary>
     public static int _pZoneCurrent
     {
-        get { return ((_pLevelCurrent - FIRST_LEVEL) / _pLevelsPerZone) + 1; }
+        get { return RunContaining(_pLevelCurrent, (_instance != null) ? _instance._levelsPerZone : 1); }
     }
 
     /// <summary>
     /// With zones per set 3: zones 1-3 are set 1, zones 4-6 set 2.
+    /// While there is no instance, each zone is a set of its own.
     /// </summary>
     public static int _pSetCurrent
     {
-        get { return ((_pZoneCurrent - 1) / _pZonesPerSet) + 1; }
+        get { return RunContaining(_pZoneCurrent, (_instance != null) ? _instance._zonesPerSet : 1); }
     }
 
     /// <summary>
@@ -60,16 +62,6 @@
     public static int _pHighestMonsterIndexSeen
     {
         get { return PlayerPrefs.GetInt(PREFS_KEY_HIGHEST_MONSTER_INDEX_SEEN, -1); }
-    }
-
-    private static int _pLevelsPerZone
-    {
-        get { return (_instance != null) ? Mathf.Max(1, _instance._levelsPerZone) : 1; }
-    }
-
-    private static int _pZonesPerSet
-    {
-        get { return (_instance != null) ? Mathf.Max(1, _instance._zonesPerSet) : 1; }
     }
     #endregion Properties
 
@@ -138,4 +130,16 @@
         return state == ShopSlot.eShopSlotState.LOCKED || state == ShopSlot.eShopSlotState.NON_PURCHASABLE;
     }
     #endregion Public_Methods
+
+    #region Private_Methods
+    /// <summary>
+    /// The run that number falls in, when runs of runLength follow one another; numbers and runs
+    /// both count from 1. With run length 5: numbers 1-5 are run 1, numbers 6-10 run 2.
+    /// A run length below 1 counts as 1.
+    /// </summary>
+    private static int RunContaining(int number, int runLength)
+    {
+        return ((number - 1) / Mathf.Max(1, runLength)) + 1;
+    }
+    #endregion Private_Methods
 }
